The joystick label panel only shows while the headset looks within the view angle of it. When a joystick's controls change, for example through an alternate-action toggle or a new assignment, the labels update silently. If the player is looking elsewhere they never see that the stick now does something else. I want an opt-in setting that keeps the panel visible for a configurable few seconds after its labels actually change, whatever the view direction. Refreshes that leave the labels identical, and the first fill, should not trigger it. Other code should also be able to request the same temporary reveal.

Today the panel's visibility depends only on where the headset points. Update computes `angle` from `AngleToHMD()` and starts `FadeIn()` when the angle is within `targetAngle` and alpha is exactly 0. It starts `FadeOut()` when the angle is beyond `targetAngle` and alpha is exactly 1. Label refreshes in `UpdateAtEndOfFrame` write texts through `PopulateUI` and switch elements through `ToggleVisibility`, but they have no say in whether the panel can be seen. A mapping change that happens while the player looks away is therefore invisible until they happen to glance at the panel. That is exactly the moment, for instance after toggling an alternate action, when they most need to read it.

The gap is that the fade decision has one input, the angle. What is wanted is a second input: a time window during which the panel counts as wanted regardless of angle. I plan to keep a `revealUntil` timestamp in `Time.time` units. A protected `IsRevealing` property is true while `Time.time < revealUntil`. Update then forms one `wantVisible` flag, true when the angle is within `targetAngle` or a reveal is running. The two existing branches test that flag instead of the raw angle. The equality checks on alpha stay, so the rule that fades start only from fully hidden or fully shown is untouched, and so is the comment explaining it.

An alternative the code suggests is calling `FadeIn()` straight from the refresh coroutine. That fails on two counts. `LerpAlphaToValue` returns at once while any fade is running, so the request can simply be lost. And once alpha reached 1, Update would see the angle beyond `targetAngle` with alpha at 1 and fade the panel straight back out. A deadline read by Update avoids both problems, because Update keeps re-evaluating every frame and acts once alpha settles.

Deciding what counts as a change is the delicate part. `JoystickAssigned`, `JoystickLoaded` and `ToggleAlternateAction` can all deliver data that looks exactly like what is already on screen. Revealing on every refresh would flash the panel for no reason. I do not know whether `LVCraneController.Joystick` is a class or a struct, or whether it has meaningful equality, so comparing the data itself is unsafe. Instead I compare what the player would actually read. Just before `PopulateUI` and again after `ToggleVisibility`, I build a description of the seven text objects. It records each one's `activeSelf` and its `text`, joined with newlines in a `StringBuilder`. If the two strings differ, the visible content changed.

Those seven texts cover every visible effect of the joystick data. The arrow sprite and the button arrows are derived from the same action values that already decide whether the texts are active. So a switch from four arrows to two also shows up as a direction label being deactivated. `GetNiceName` never returns a newline and the enum fallback names contain none, so the separator cannot blur two labels together.

The first refresh needs special care. Whatever text the prefab starts with is almost certainly different from the loaded mapping. Without a guard, the initial load would reveal every panel at once. A `hasShownLabels` flag, set at the end of the first refresh, makes that first fill not count as a change. The flag is never cleared, so later refreshes, including ones restarted from `OnEnable` after `waitingToUpdate` survived a disable, are compared normally.

The feature is opt-in through a serialized `revealOnChange` that defaults to false. With that default, an existing scene behaves exactly as today: `IsRevealing` stays false, `wantVisible` reduces to `angle <= targetAngle`, and the branches match the current ones. `revealDuration` defaults to 3 seconds with a 0 to 10 range, next to the other view settings under its own header. A duration of 0 makes `revealUntil` equal to the current `Time.time`, so `Time.time < revealUntil` is already false and nothing is revealed.

For code that wants the same effect, such as a tutorial step or another panel, I add a public `Reveal(float seconds)`. It sets `revealUntil` to the larger of its current value and `Time.time` plus the non-negative duration. A running reveal is extended and never shortened. A negative argument is treated as zero. The automatic path calls it with `revealDuration`.

As an example, take `targetAngle` 30, the headset 50 degrees off the panel, alpha 0 and `revealOnChange` on. An alternate-action toggle then changes the vertical control so the up label goes from "Hoist Down" to "Jib 1 Up". Today Update sees 50 > 30 and alpha 0, matches neither branch, and the panel stays hidden. With the new logic the label descriptions differ, so `revealUntil` becomes the current time plus 3. On the next frame `wantVisible` is true and alpha is 0, so `FadeIn()` runs. Once the three seconds pass, with the headset still at 50 degrees and alpha at 1, `wantVisible` is false and `FadeOut()` runs.

For a second example, `JoystickAssigned` can fire for this slot with data whose labels equal what is shown. The two descriptions are identical, no reveal starts, and the panel behaves purely by angle as before.

One interaction is worth stating. If a reveal starts while a fade-out is half done, `LerpAlphaToValue` is still busy. Update starts nothing while alpha is in between, so the panel first finishes fading to 0 and only then fades back in. The reveal window counts from when it was requested, not from when the panel is fully shown. A very short `revealDuration` can therefore end before the fade-in completes, and the panel then fades out on the next settled frame. I accept this rather than making fades interruptible. Changing `LerpAlphaToValue`'s drop-if-busy rule would alter behaviour that a subclass relies on when it yields on `FadeIn()` and `FadeOut()`.

That subclass also defines its own Update and drives fades itself. So the reveal logic in this base Update probably does not run for it, though `Reveal` still records the deadline. That is why `IsRevealing` is protected rather than private: such a subclass can fold it into its own decision later. Nothing else about the base changes: the event subscriptions, the `isFading` and `waitingToUpdate` restarts in `OnEnable`, and the label texts themselves.

The header comment at the top describes the class's data flow and says Update starts fades from the angle. I extend it to mention the reveal, and add the `System.Text` import for the builder.

Tests should check several things. A refresh that changes a label sets a reveal window, and Update fades in while the angle is outside `targetAngle`. A refresh with identical labels does not. The first refresh never reveals. With `revealOnChange` off, the angle alone decides, as today. `Reveal` extends but never shortens the window, and a zero duration reveals nothing.

@@ -6,9 +6,12 @@
  * labels with GetNiceName and shows or hides texts and arrows with ToggleVisibility. Update
  * measures the angle from the camera's forward to this object and starts fades through
  * LerpAlphaToValue. The waitingToUpdate and isFading flags let only one refresh and one fade run
- * at a time, and let OnEnable restart ones that were cut off.
+ * at a time, and let OnEnable restart ones that were cut off. With revealOnChange set, a refresh
+ * that changes what the labels say keeps the panel shown for revealDuration seconds even when the
+ * headset looks away, so a changed control mapping gets noticed; Reveal does the same on request.
  */
 using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +74,18 @@
         [Range(1f, 30f)]
         float fadeSpeed = 5f;
 
+        /// <summary>
+        /// When on, a refresh that changes a label's text or visibility keeps the panel shown for
+        /// revealDuration seconds whatever the view angle. Off by default, which leaves the angle
+        /// as the only thing deciding visibility.
+        /// </summary>
+        [Header("Change Reveal")]
+        [SerializeField]
+        bool revealOnChange = false;
+        [SerializeField]
+        [Range(0f, 10f)]
+        float revealDuration = 3f;
+
         LVCraneController activeCraneController;
 
         Camera vrCamera;
@@ -87,6 +102,22 @@
         /// to restart.
         /// </summary>
         bool waitingToUpdate;
+
+        /// <summary>
+        /// Time.time until which the panel counts as wanted regardless of the view angle. The
+        /// default of 0 never lies ahead of Time.time, so no reveal runs at start.
+        /// </summary>
+        float revealUntil;
+        /// <summary>
+        /// False until the first refresh has written the labels, so filling them the first time
+        /// does not count as a change.
+        /// </summary>
+        bool hasShownLabels;
+
+        /// <summary>
+        /// True while a reveal keeps the panel shown independent of the view angle.
+        /// </summary>
+        protected bool IsRevealing => Time.time < revealUntil;
 
         protected LVCraneController.Joystick joystickData;
 
@@ -136,15 +167,18 @@
 
             float angle = AngleToHMD();
 
+            // A running reveal keeps the panel wanted even when the headset looks away.
+            bool wantVisible = angle <= targetAngle || IsRevealing;
+
             // Fades start only from fully hidden or fully shown. LerpAlphaToValue ends by setting
             // alpha exactly, which lets these equality checks match; while alpha is in between,
             // nothing new starts.
-            if (angle <= targetAngle && cg.alpha == 0)
+            if (wantVisible && cg.alpha == 0)
             {
                 FadeIn();
                 return;
             }
-            else if (angle > targetAngle && cg.alpha == 1)
+            else if (!wantVisible && cg.alpha == 1)
             {
                 FadeOut();
             }
@@ -197,10 +231,46 @@
 
             yield return new WaitForEndOfFrame();
 
+            string labelsBefore = DescribeLabels();
+
             PopulateUI(joystickData);
             ToggleVisibility(joystickData);
 
+            // The first refresh only fills the labels, and one that leaves them as they were
+            // reveals nothing.
+            if (revealOnChange && hasShownLabels && DescribeLabels() != labelsBefore)
+            {
+                Reveal(revealDuration);
+            }
+            hasShownLabels = true;
+
             waitingToUpdate = false;
+        }
+
+        /// <summary>
+        /// Sums up what the player can read on the panel: each label's active state and text.
+        /// Arrows follow the same actions as the labels, so they need no entry of their own.
+        /// </summary>
+        string DescribeLabels()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendLabel(builder, vertUpText);
+            AppendLabel(builder, vertDownText);
+            AppendLabel(builder, horizLeftText);
+            AppendLabel(builder, horizRightText);
+            AppendLabel(builder, button1Text);
+            AppendLabel(builder, button2Text);
+            AppendLabel(builder, button3Text);
+
+            return builder.ToString();
+        }
+
+        void AppendLabel(StringBuilder builder, TextMeshProUGUI label)
+        {
+            builder.Append(label.gameObject.activeSelf ? '1' : '0');
+            builder.Append(label.text);
+            builder.Append('\n');
         }
 
         protected void PopulateUI(LVCraneController.Joystick joyStickData)
@@ -411,6 +481,15 @@
             this.slot = slot;
         }
 
+        /// <summary>
+        /// Keeps the panel shown for the given number of seconds from now, whatever the view angle.
+        /// A reveal already running is extended, never shortened; zero or less reveals nothing.
+        /// </summary>
+        public void Reveal(float seconds)
+        {
+            revealUntil = Mathf.Max(revealUntil, Time.time + Mathf.Max(0f, seconds));
+        }
+
         protected Coroutine FadeOut()
         {
             return StartCoroutine(LerpAlphaToValue(0));
